The TP2000 calculation class can only build a 48-bit word: it substitutes the inputs, places their bits, and appends the seven-bit check value. Nothing can tell whether a six-byte word already held in a buffer carries a correct check value. The program keeps these words inside larger buffers, such as the ones copied into retBuf at offsets 65 and 71. A word damaged in storage or transfer therefore goes unnoticed. I would like a public way to ask whether a word at a given offset in a byte array is consistent. The check must not disturb BaseWrd, and the words ComputeBaseWord produces must stay bit-for-bit the same.

ComputeBaseWord clears BaseWrd and places the substituted bits of the device number, destination, repeater and command. It then takes an XOR of the TSNDR weight for every set bit among the 48. The bits 0x40..0x01 of that sum go into the word at the positions listed in MChkS, starting from index 1. The class can produce a word but has no way to read one back. Anything that later holds such a word, like the six-byte slices the device code copies into retBuf at 65 and 71, has to trust it.

A check routine has to repeat the sum and compare it with what is stored. There is a catch here. In ComputeBaseWord the sum is taken while the check positions are still zero, and the check bits are ORed in afterwards. A stored word has those bits set, so summing all 48 bits of it would mix the check bits into their own sum. The sum must skip exactly the positions MChkS[1..7], which are 12, 22, 23, 30, 40, 45 and 46.

MChkS[0] needs care. Its value is 0x00, position 0, and the write loop never uses it because it starts at i = 1. But position 0 is a real data bit: the TPRMI[Y] & BIT5 test sets BaseWrd[0] |= BIT7 there. If the skip test ran over the whole of MChkS, it would drop that data bit from the sum. So the skip test starts at entry 1, and I note this in the MChkS comment, which is where someone would otherwise assume all eight entries are check bits.

The sum now comes from one private helper that takes a buffer and an offset, and ComputeBaseWord uses the same helper on BaseWrd at offset 0. I prefer that to keeping the old loop in ComputeBaseWord and writing a second, slightly different loop for checking. With one routine, building and checking cannot drift apart. Skipping the check positions inside ComputeBaseWord changes nothing, because those bits are still clear when the sum is taken. The seven positions also never collide with any position the address or command code writes to. So every word ComputeBaseWord returns today comes out identical. The old j counter and the zero initialisation of BWChkSum become a single assignment from the helper. The comment after it, saying the check bits are added after the sum and are not part of it, stays true.

Reading the check value back is the mirror of the write loop. For i from 1 to 7, if the bit at position MChkS[i] is set, bitMask[i] goes into the result. That gives a byte in the range 0x00..0x7F. The computed sum is masked with 0x7F before the comparison, because ComputeBaseWord drops the 0x80 bit when it writes. Without the mask, a word whose full sum had its top bit set would always fail.

The public method takes a byte array and an offset, because callers keep words inside bigger buffers rather than in arrays of six bytes. It reads only from that buffer, so it leaves BaseWrd alone. A caller can check a slice of retBuf after another ComputeBaseWord call has already overwritten the shared word. A null buffer, or an offset that does not leave six bytes, throws ArgumentNullException or ArgumentOutOfRangeException rather than an index error from deep inside the loop. The file has no using for System, so I write those types fully qualified. I considered returning false for a short buffer, but that would treat a caller's mistake as a corrupt word.

Here is a worked example, using the word the existing comment already hints at, with only bit 0 set. The data sum is TSNDR[0] = 74, which is 0x4A. Its 0x40, 0x08 and 0x02 bits correspond to MChkS entries 1, 4 and 6, so positions 12, 30 and 45 are set. The stored word is 80 08 00 02 00 04. The new check sums the data bits to 0x4A and reads 0x40 | 0x08 | 0x02 = 0x4A back, so it returns true. If byte 1 were 0x00 instead, the stored value would read as 0x0A, and the result would be false.

That same word shows why the skip matters. TSNDR[12], TSNDR[30] and TSNDR[45] are 64, 8 and 2. Summing all 48 bits would give 74 ^ 64 ^ 8 ^ 2 = 0, which does not match 0x4A, so a correct word would be rejected. Had the skip started at entry 0, bit 0 would have been left out, the sum would be 0, and the word would again be rejected. Today none of this can be asked at all. Building this word with the current lines and with the new lines gives the same six bytes.

Beyond the new methods, the header comment gets a sentence on the checking path and the MChkS comment explains entry 0. The comment above the command write no longer speaks of a summing loop, since the loop has moved into the helper. Nothing the device code calls changes name or signature. BaseWrd keeps its layout, and no table is touched.

A test should build several words with ComputeBaseWord, including one whose DevNumber has bit4 of its high byte clear, and assert that checking a copy of BaseWrd at offset 0 and at a non-zero offset returns true. It should then flip each single bit in turn and expect false. A flip at one of the seven check positions changes one bit of the stored value and fails. A flip at a data position changes the sum by that bit's TSNDR weight, and every weight in the table has at least one set bit in 0x7F, so it fails too. One more assertion should confirm that BaseWrd is unchanged after a check.

@@ -4,7 +4,9 @@
  * the TPRMI substitution table and scatters the bits it looks up to fixed positions. WrBitsCmd
  * does the same for the command byte, using a list of positions. Finally the code XORs a TSNDR
  * weight for each set bit and writes the low seven bits of the result at the MChkS positions.
- * BaseWrd is rewritten on every call, so read it before calling again.
+ * BaseWrd is rewritten on every call, so read it before calling again. CheckBaseWord tests a
+ * word already stored in a buffer: it sums the bits outside the check positions the same way
+ * and compares the low seven bits with the check bits found there, leaving BaseWrd alone.
  */
 namespace WelteRex.Device
 {
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Word positions for the check value bits; entry i takes the bit under bitMask[i], e.g.
-        /// entry 7 (46) puts the 0x01 bit into byte 5 under mask 0x02.
+        /// entry 7 (46) puts the 0x01 bit into byte 5 under mask 0x02. Only entries 1..7 are
+        /// check positions; entry 0 names position 0, which carries a data bit and is always
+        /// summed.
         /// </summary>
         private byte[] MChkS = new byte[]{ 0x00, 12, 22, 23, 30, 0x28, 45, 46 };
 
@@ -142,25 +146,38 @@
             if ((TPRMI[V] & BIT1) != 0) BaseWrd[4] |= BIT7;
             if ((TPRMI[V] & BIT0) != 0) BaseWrd[5] |= BIT4;
 
-            byte BWChkSum = 0;
-            byte j = 0;
-            // The command is written after the address bits and before the summing loop, so its
+            // The command is written after the address bits and before the sum is taken, so its
             // bits are included in the check value.
             WrBitsCmd((byte)(Command & 0xFF), MCmnd);
 
             // Example: if only bit 0 (byte 0 mask 0x80) were set, the check value would be
-            // TSNDR[0], which is 74.
-            for (j = 0; j <= 47; j++)
-            {
-                if ((BaseWrd[j >> 3] & bitMask[j & 7]) != 0)
-                    BWChkSum ^= TSNDR[j];
-            }
+            // TSNDR[0], which is 74. The check positions are still clear here, so skipping them
+            // in SumDataBits gives the same sum as summing all 48 bits.
+            byte BWChkSum = SumDataBits(BaseWrd, 0);
             // Starting at i = 1 writes only the low seven bits (0x40..0x01) of the check value and
             // drops its 0x80 bit. These bits are added after the sum is taken, so they are not
             // part of it.
             for (i = 1; i <= 7; i++)
                 if ((BWChkSum & bitMask[i]) != 0)
                     BaseWrd[MChkS[i] >> 3] |= bitMask[MChkS[i] & 7];
+        }
+
+        //--------------------- CheckBaseWord
+        /// <summary>
+        /// Tests the six-byte word stored at buf[offset..offset + 5], laid out like BaseWrd. The
+        /// bits outside the check positions are summed with the TSNDR weights and the low seven
+        /// bits of the sum are compared with the check bits read from the MChkS positions.
+        /// BaseWrd is not touched.
+        /// </summary>
+        public bool CheckBaseWord(byte[] buf, int offset)
+        {
+            if (buf == null)
+                throw new System.ArgumentNullException("buf");
+            if (offset < 0 || offset > buf.Length - 6)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            byte expected = (byte)(SumDataBits(buf, offset) & 0x7F);
+            return ReadCheckValue(buf, offset) == expected;
         }
 
         //--------------------- WrBitsCmd
@@ -178,5 +195,43 @@
                 }
             }
         }
+
+        //--------------------- SumDataBits
+        // XOR of the TSNDR weights of the set bits of the word at buf[offset], skipping the
+        // check positions so that stored check bits never feed their own sum.
+        private byte SumDataBits(byte[] buf, int offset)
+        {
+            byte sum = 0;
+            for (byte j = 0; j <= 47; j++)
+            {
+                if (IsCheckPosition(j))
+                    continue;
+                if ((buf[offset + (j >> 3)] & bitMask[j & 7]) != 0)
+                    sum ^= TSNDR[j];
+            }
+            return sum;
+        }
+
+        //--------------------- IsCheckPosition
+        // MChkS[0] is position 0, a data bit, so the search starts at entry 1.
+        private bool IsCheckPosition(byte pos)
+        {
+            for (byte i = 1; i <= 7; i++)
+                if (MChkS[i] == pos)
+                    return true;
+            return false;
+        }
+
+        //--------------------- ReadCheckValue
+        // Gathers the seven check bits back into bits 0x40..0x01 of one byte, the reverse of
+        // the write loop at the end of ComputeBaseWord.
+        private byte ReadCheckValue(byte[] buf, int offset)
+        {
+            byte value = 0;
+            for (byte i = 1; i <= 7; i++)
+                if ((buf[offset + (MChkS[i] >> 3)] & bitMask[MChkS[i] & 7]) != 0)
+                    value |= bitMask[i];
+            return value;
+        }
     }
 }
